The baseball player filter has no way to be cleared back to its defaults, and callers cannot ask whether it holds its defaults. A "clear filter" action or an "is this filter narrowing anything" indicator would have to hard-code All, All and false, repeating defaults that already appear twice in this class: once in the field initialisers and once in the DefaultValue attributes. Those copies can drift apart, which would silently change what gets written to XML.

Please add a way to reset the baseball-specific settings and to check whether they are at their defaults, with one definition of each default.

Today the class keeps three private fields, `_selection`, `_type` and `_sortByLineupOrder`, and initialises them to `BaseballPlayerSelection.All`, `BaseballPlayerType.All` and `false`. Each public property repeats the same value in its `DefaultValue` attribute. The doc comment on `Selection` explains why: because the attribute matches the initialiser, XmlSerializer leaves the attribute out when the value is the default. That only holds as long as the two copies agree. Nothing enforces it. If someone changes one copy and not the other, a freshly built filter starts serialising an attribute it never wrote before, or drops one it should keep.

The second gap is the missing feature. A user who has narrowed the list to `StartingLineups` with lineup-order sorting has no single call that puts the filter back. The code that reads the filter probably consumes `Selection`, `Type` and `SortByLineupOrder` directly. I know it switches on `Selection` and `Type` and copies `SortByLineupOrder` into its own state. So any UI that wants a "clear" button, or a marker that the filter is active, has to spell out the defaults itself. That would make a third and fourth copy of the same values.

I plan to introduce one private constant per default: `DefaultSelection`, `DefaultType` and `DefaultSortByLineupOrder`. The field initialisers and the three `DefaultValue` attributes will both refer to these constants. An enum constant is a valid attribute argument. It boxes to exactly the same value the literal `BaseballPlayerSelection.All` boxed to before, so XmlSerializer's comparison with `DefaultValue` behaves as it does now. The XML attribute names `selection`, `type` and `sort-by-lineup-order` stay untouched, so saved layouts read and write identically. I keep the constants private. XmlSerializer would skip const fields anyway, but keeping them private also avoids widening the public surface beyond the two new methods.

On top of the constants I add two public methods. `HasDefaultBaseballFilter` returns true when all three fields equal their constants. `ResetBaseballFilter` assigns each constant through the corresponding property setter. Going through the setters rather than writing the fields matters here. The setters already raise a change notification only when the value actually differs, so a reset raises exactly the notifications the UI needs and no spurious ones. This mirrors how `Sync` already copies values: through the properties, not the fields.

I considered making the check a read-only property instead of a method. A property invites data binding. It would then need its own change notification whenever any of the three settings changed. I don't want to assume how `NotifyPropertyChanged` takes an explicit name, since the file only ever calls it with no arguments. A method avoids that concern.

Another option would be to override some reset hook on `PlayerFilterProperties`. The base class probably has no such hook; that still has to be checked. Even if it had one, mixing the common filter's reset with the baseball one would make this change depend on behaviour I can't vouch for. So both new methods deliberately cover only the baseball-specific part. Their doc comments say that the common player filter's properties are neither checked nor reset. I choose names that are unlikely to collide with anything on the base class.

The comment above `Selection` needs rewording. It currently says the `DefaultValue` "matches the field initialiser". After the change they share one constant, so the comment should say that, and still note that XmlSerializer omits the attribute at the default and that the same holds for the two properties below.

Here is an example. Take a filter with `Selection = StartingLineups`, `Type = All` and `SortByLineupOrder = true`. Today there is no way to ask whether it is at defaults, and clearing it means three separate assignments written by the caller. With the change, `HasDefaultBaseballFilter()` returns false because of the selection and the sort flag. Calling `ResetBaseballFilter()` sets `Selection` to All and raises one notification. It leaves `Type` alone with no notification, because it already equals All. It sets `SortByLineupOrder` to false and raises a second notification. Afterwards `HasDefaultBaseballFilter()` returns true, and serialising the object emits none of the three baseball attributes, exactly as for a freshly constructed instance.

For a brand-new instance nothing changes. The fields start at All, All and false just as before. `HasDefaultBaseballFilter()` is true, and a reset raises no notifications at all. Existing callers that set or read the three properties, or that call `Sync`, see identical behaviour, because neither the setters nor `Sync` change.

A test should pin down four things. First, a new instance reports defaults. Second, changing any one of the three values flips the check to false. Third, a reset restores all three values and raises notifications only for those that differed, which is easy to see by counting PropertyChanged events with one value left at its default. Fourth, XML output after a reset matches the output of a new instance, which guards the stored format.

@@ -18,19 +18,24 @@
 	{
 		#region Private Data
 
-		private BaseballPlayerSelection _selection = BaseballPlayerSelection.All;
-		private BaseballPlayerType _type = BaseballPlayerType.All;
-		private bool _sortByLineupOrder = false;
+		private const BaseballPlayerSelection DefaultSelection = BaseballPlayerSelection.All;
+		private const BaseballPlayerType DefaultType = BaseballPlayerType.All;
+		private const bool DefaultSortByLineupOrder = false;
+
+		private BaseballPlayerSelection _selection = DefaultSelection;
+		private BaseballPlayerType _type = DefaultType;
+		private bool _sortByLineupOrder = DefaultSortByLineupOrder;
 
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Because the DefaultValue matches the field initialiser, XmlSerializer omits the
-		/// attribute when the value is All; the same applies to the two properties below.
+		/// The DefaultValue and the field initialiser share the same constant, so they cannot
+		/// drift apart; XmlSerializer omits the attribute when the value equals that default.
+		/// The same applies to the two properties below.
 		/// </summary>
-		[XmlAttribute("selection"), DefaultValue(BaseballPlayerSelection.All)]
+		[XmlAttribute("selection"), DefaultValue(DefaultSelection)]
 		public BaseballPlayerSelection Selection
 		{
 			get { return _selection; }
@@ -44,7 +49,7 @@
 			}
 		}
 
-		[XmlAttribute("type"), DefaultValue(BaseballPlayerType.All)]
+		[XmlAttribute("type"), DefaultValue(DefaultType)]
 		public BaseballPlayerType Type
 		{
 			get { return _type; }
@@ -58,7 +63,7 @@
 			}
 		}
 
-		[XmlAttribute("sort-by-lineup-order"), DefaultValue(false)]
+		[XmlAttribute("sort-by-lineup-order"), DefaultValue(DefaultSortByLineupOrder)]
 		public bool SortByLineupOrder
 		{
 			get { return _sortByLineupOrder; }
@@ -76,6 +81,30 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns true when selection, type and lineup-order sorting all hold their default
+		/// values, i.e. when the baseball-specific part of the filter adds no restriction or
+		/// ordering. Properties of the common player filter are not considered.
+		/// </summary>
+		public bool HasDefaultBaseballFilter()
+		{
+			return _selection == DefaultSelection
+				&& _type == DefaultType
+				&& _sortByLineupOrder == DefaultSortByLineupOrder;
+		}
+
+		/// <summary>
+		/// Restores selection, type and lineup-order sorting to their defaults. Each value goes
+		/// through its setter, so a change notification is raised only for values that differ.
+		/// Properties of the common player filter are left as they are.
+		/// </summary>
+		public void ResetBaseballFilter()
+		{
+			Selection = DefaultSelection;
+			Type = DefaultType;
+			SortByLineupOrder = DefaultSortByLineupOrder;
+		}
+
 		public override void Sync(UserElementProperties properties)
 		{
 			base.Sync(properties);
